When the string resources cannot be loaded, reading CONFIGURATIONFILE fails with a bare NullReferenceException. The actual cause goes no further than a message on the console, which a windowed application probably never shows, and when the load simply yields no manager, nothing is written at all. A read of CONFIGURATIONFILE that cannot be served should instead fail with an InvalidOperationException that says which string was wanted and why the load failed, with the underlying exception attached. Reading Resources must still give null after a failed load, the console message stays, and successful reads return what they return today.

CONFIGURATIONFILE is a single expression today: it takes Resources and calls LoadString on whatever comes back. The Resources getter runs InitializeResources when its field is null, ignores the bool that comes back and returns the field in any case. The comment on InitializeResources says outright that the getter may still return null. So the property dereferences a value that the code next to it documents as possibly null.

The reason for the failure is lost in two different ways. If something in the try block throws, the catch writes ex.Message to the console and drops the exception, along with its type, stack and inner exceptions. If LoadResources returns null without throwing, initialized becomes false and nothing is recorded anywhere. In both cases the next thing that happens is a NullReferenceException in the CONFIGURATIONFILE getter, which points at the wrong place.

This matters because of who reads the property. The solution upgrade code in the shell assigns CONFIGURATIONFILE to a local configuration text, and the shell also has a view model that builds its about text from this class, so it is a windowed program. Its console output is probably seen by no one, and whoever investigates a failed upgrade has only the null reference to go on.

Take a concrete case. Suppose LoadResources throws a FileNotFoundException with the message "x". Under the present lines the console gets "x", the getter returns null, and the caller receives a NullReferenceException that mentions neither the resource nor "x". Under the new lines the console still gets "x", but the caller receives an InvalidOperationException reading "The string resource 'CONFIGURATIONFILE' is not available: x", with the FileNotFoundException as its inner exception.

The quiet case is worse now and gains more. If LoadResources("ResourceLib") returns null, the present code prints nothing and then fails on the null. With the new lines InitializeResources builds an exception saying "No resource manager was returned for 'ResourceLib'.", and that text becomes both the tail of the outer message and the inner exception. To name the library in that message I need it in a variable, so each branch now picks a name and one LoadResources call follows. The edition condition and the two names are the same as before, and so is the order in which the manager and the condition are evaluated.

The obvious alternative is to let the Resources getter throw. I decide against it because null after a failed load is documented behaviour of a public property, and other code may well test for it. Letting the exception escape from InitializeResources has the same effect on the getter and is ruled out for the same reason. The strictness belongs where a string is actually required, so CONFIGURATIONFILE goes through a small private helper that either has a manager or throws, while the getter goes on treating a failed load as null.

I also consider keeping the last failure in a static field beside resources. That would need clearing on every new attempt and whenever someone assigns the property, and a forgotten reset would report a stale reason. Handing the reason back through an out parameter ties it to the attempt that produced it. It also gives the existing bool result a real use, since the helper can test it directly. The getter receives the reason too and deliberately ignores it, which deserves a short comment.

Some edge cases follow from that shape. When a manager is already present, whether loaded earlier or supplied through the setter, the helper skips the load and calls LoadString as before. When the field is null, every read tries again, just as it does now, so a problem that is put right later still recovers without a restart, and each attempt that throws still writes its one console line. The caught exception is passed along whole rather than as text only, because an exception from a static initialiser, for instance, has a generic message and keeps the useful part in its own inner exception.

What LoadString does for a name that the library lacks still has to be checked. I leave that result alone: whatever it returns or throws today passes through unchanged. This work concerns only the case where there is no manager to ask, and turning a missing entry into an error would be a separate decision about what an empty configuration means to the upgrade code.

The one difference a caller can notice is the exception that is thrown: its type, its message and its inner exception. A handler that catches Exception keeps working and has a better message to show. A handler written specifically for NullReferenceException around this property would stop matching, but that would be an odd thing to rely on, and I accept it. The comments need to follow: the one on Resources should state that null means the load failed, the one on InitializeResources should explain the reason it hands back, and CONFIGURATIONFILE should document what it throws.

A test should assign a fake IResourceManager through the setter and confirm that CONFIGURATIONFILE returns what the fake gives for that name. For failure, it should set Resources to null in a process where the library cannot be loaded, then check that Resources reads as null while CONFIGURATIONFILE throws an InvalidOperationException whose message contains the string name and whose InnerException is not null. Whether the test project can arrange that without the real library nearby depends on how ResxManager finds its files, so that has to be checked first. Since the field is static, each test should restore it afterwards.

@@ -11,7 +11,8 @@
 
         /// <summary>
         /// The setter lets a caller supply its own manager, which skips the lazy load; setting it
-        /// to null makes the next read load again.
+        /// to null makes the next read load again. The getter returns null when the load fails;
+        /// a property of this class that needs a string from the manager throws in that case.
         /// </summary>
         public static IResourceManager Resources
         {
@@ -19,7 +20,10 @@
             {
                 if (resources == null)
                 {
-                    InitializeResources();
+                    // The reason is not needed here: a failed load is passed on to the caller
+                    // as null.
+                    Exception failure;
+                    InitializeResources(out failure);
                 }
                 return resources;
             }
@@ -32,29 +36,58 @@
         /// <summary>
         /// Reports whether a manager was obtained. An exception is written to the console and
         /// leaves resources unchanged, so the getter may still return null.
+        /// When the result is false, failure holds the reason: the exception that was caught, or
+        /// one that names the library for which no manager was returned. When the result is true,
+        /// failure is null.
         /// </summary>
-        private static bool InitializeResources()
+        private static bool InitializeResources(out Exception failure)
         {
             bool initialized = false;
+            failure = null;
             try
             {
                 ResxManager manager = ResxManager.Instance;
+                string libraryName;
                 if (Global.IsDeveloperEdition)
                 {
-                    resources = manager.LoadResources("ResourceLibDE");
+                    libraryName = "ResourceLibDE";
                 }
                 else
                 {
-                    resources = manager.LoadResources("ResourceLib");
+                    libraryName = "ResourceLib";
                 }
+                resources = manager.LoadResources(libraryName);
                 initialized = resources != null;
+                if (!initialized)
+                {
+                    failure = new InvalidOperationException(
+                        string.Format("No resource manager was returned for '{0}'.", libraryName));
+                }
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+                failure = ex;
                 initialized = false;
             }
             return initialized;
+        }
+
+        /// <summary>
+        /// Returns the named string from the resource manager. When there is no manager and none
+        /// can be loaded, it throws an InvalidOperationException that states the reason and
+        /// carries it as the inner exception.
+        /// </summary>
+        private static string LoadRequiredString(string name)
+        {
+            Exception failure;
+            if (resources == null && !InitializeResources(out failure))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The string resource '{0}' is not available: {1}", name, failure.Message),
+                    failure);
+            }
+            return resources.LoadString(name);
         }
 
         public static string PRODUCTNAME
@@ -90,9 +123,13 @@
             get { return Zenletia.StringResources.Default.MsCopyrightInfo; }
         }
 
+        /// <summary>
+        /// The configuration text from the resource library. Reading it throws an
+        /// InvalidOperationException when the library cannot be loaded.
+        /// </summary>
         public static string CONFIGURATIONFILE
         {
-            get { return Resources.LoadString("CONFIGURATIONFILE"); }
+            get { return LoadRequiredString("CONFIGURATIONFILE"); }
         }
     }
 }
